An after-image's fade runs one step behind what is on screen. Each frame is rendered with the previous frame's opacity, and an image whose lifetime has just run out, or was cut short by an ability, is still drawn once more. Its remaining lifetime also ends below zero, which can leave an invalid opacity behind for the depth pass and pushes progress figures past 100%. The opacity drawn should belong to the current frame, and an expired image should be fully transparent, have exactly zero lifetime left and appear in neither pass. Live frames keep the same fade curve and motion.

Draw takes the elapsed seconds off LifetimeRemaining first and works out the ratio AlphaPerc straight away, but that ratio is only turned into Alpha at the very end, after the mesh has been rendered and the transforms have been shifted. Whatever is on screen therefore carries the Alpha of the previous call. Live is cleared at the end as well, so the call that discovers the image has expired has already drawn it.

The second half of the problem is that nothing stops LifetimeRemaining from going negative. The ratio then goes negative too, and Math.Pow with a negative base and a fractional power gives NaN. With a power of 2 the result is a small positive number instead, and with a power of 0 it is 1, which is full StartAlpha on a dead image. DrawDepth checks only DrawsDepth and the frustum, so if it runs after the expiring Draw it can pass any of these values on.

Take Lifetime 1, AlphaPower 0.5, StartAlpha 0.8, 0.01 seconds remaining and a frame of 0.016 seconds. Today the image is drawn with the previous Alpha of 0.08, LifetimeRemaining becomes -0.006, Alpha becomes NaN and Live becomes 0. With the fade settled first, LifetimeRemaining stops at 0, Alpha is 0, Live is 0 and nothing is rendered.

Early cancellation shows it more clearly. The dive and pounce abilities end an image by setting LifetimeRemaining to 0. With Lifetime 2, AlphaPower 2, StartAlpha 0.8 and one second left, Alpha stands at 0.2, and the next Draw still renders the image at 0.2 although it was told to go. Under the new order that call finds no lifetime left and skips rendering. The decoy ability also computes a progress fraction from Lifetime and LifetimeRemaining; at -0.016 out of 2 that comes to 1.008, and stopping at 0 makes it exactly 1.

I settle the whole fade right after the decrement: the same power formula while lifetime remains, and otherwise explicit zeros for LifetimeRemaining, Alpha and Live. Clamping only the ratio would be smaller, but a power of 0 would still give 1 at a ratio of 0, so Alpha has to be set directly. I also considered returning early on expiry. That would skip the final motion step, and Position can be read by whoever holds the image, so I leave the motion where it is and only gate the rendering.

The gate tests LifetimeRemaining and not Live. Live has to be set nonzero by the creator, and Draw today renders without looking at it, so testing Live could hide an image whose creator never set it. The remaining lifetime is what decides expiry already, with the same boundary: above 0 is alive, 0 or below is expired. DrawDepth gets the same test, so a cancelled image also leaves the depth pass when that pass happens to run before the next Draw. It still changes no state.

A caller can notice a few things. The first rendered frame is already slightly faded: the manager that hands out images starts Alpha at StartAlpha, and with Lifetime 0.5, power 1, StartAlpha 0.8 and a 0.1 second frame the first draw uses 0.64 where it now uses 0.8. LifetimeRemaining no longer drops below 0 after a Draw, so any code that waits for a strictly negative value would need checking, though Live is probably what most holders watch. IsVisible now also reports false for an expired image, and its description has to say so, as do the class summary and the note on the fade curve.

A test should pin down the boundary: a decrement landing exactly on 0 and one overshooting it should both leave LifetimeRemaining 0, Alpha 0 and Live 0, for powers 0, 0.5 and 2. One more case should check that a live image has the current ratio's Alpha when it is drawn, and another that Position and the transforms still advance on the expiring call.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fading, drifting copy of a game model's pose, and each Draw call both renders it and
- * moves it forward one step. Draw subtracts elapsed seconds from the remaining lifetime and culls
- * against the camera frustum. It then shifts Position and every transform's translation by the
- * scaled velocity, recomputes Alpha, and returns Live, which falls to 0 once the lifetime runs
- * out. DrawDepth reuses the same transforms, Scale and Alpha for a depth pass but does not change
- * any state. The interface members read these same fields.
+ * moves it forward one step. Draw subtracts elapsed seconds from the remaining lifetime, sets
+ * Alpha for the frame and, while any lifetime is left, renders if the camera frustum allows it.
+ * It then shifts Position and every transform's translation by the scaled velocity and returns
+ * Live, which falls to 0 once the lifetime runs out. DrawDepth reuses the same transforms, Scale
+ * and Alpha for a depth pass but does not change any state. The interface members read these same
+ * fields.
  */
 using System;
 
@@ -37,6 +38,7 @@
         /// <summary>
         /// Sets the fade curve: Alpha = (LifetimeRemaining / Lifetime) ^ AlphaPower * StartAlpha.
         /// For example, Lifetime 2, 1 remaining, power 2 and StartAlpha 0.8 give 0.25 * 0.8 = 0.2.
+        /// Once the lifetime has run out, Draw sets Alpha to 0 whatever the power.
         /// </summary>
         public float AlphaPower;
         public float StartAlpha;
@@ -48,7 +50,8 @@
         public byte Live;
 
         /// <summary>
-        /// Holds the frustum test result from the most recent Draw call.
+        /// True when the most recent Draw call rendered the image, meaning that it had lifetime
+        /// left and passed the frustum test.
         /// </summary>
         private bool IsVisible;
 
@@ -63,12 +66,23 @@
         {
             LifetimeRemaining -= ClientManager.ElapsedGameTimeSeconds;
 
-            // The ratio is taken after the decrement, but it only feeds the Alpha computed at the
-            // end. The draw below therefore uses the previous call's Alpha.
-            float AlphaPerc = LifetimeRemaining / Lifetime;
-
-            // Scale also serves as the culling sphere's radius.
-            if (CameraManager.ActiveCamera.Frustum.Contains(new BoundingSphere(Position, Scale)) != ContainmentType.Disjoint)
+            // The fade is settled before drawing, so the image is rendered with this frame's Alpha.
+            if (LifetimeRemaining > 0)
+            {
+                Alpha = (float)Math.Pow(LifetimeRemaining / Lifetime, AlphaPower) * StartAlpha;
+            }
+            else
+            {
+                // Alpha is set directly because Math.Pow gives NaN for a negative ratio with a
+                // fractional power, and 1 for a power of 0.
+                LifetimeRemaining = 0;
+                Alpha = 0;
+                Live = 0;
+            }
+
+            // Scale also serves as the culling sphere's radius. An expired image is not drawn.
+            if (LifetimeRemaining > 0 &&
+                CameraManager.ActiveCamera.Frustum.Contains(new BoundingSphere(Position, Scale)) != ContainmentType.Disjoint)
             {
 
                 EffectManager.GameModel.CurrentTechnique = EffectManager.GameModel.Techniques["SinglePassLightingWithScale"];
@@ -134,21 +148,15 @@
                 Transforms[tr].M43 += VZ;
             }
 
-            Alpha = (float)Math.Pow(AlphaPerc, AlphaPower) * StartAlpha;
-
-            // The expiring call has already drawn, so the image shows for one last frame before it
-            // is reported dead.
-            if (LifetimeRemaining <= 0)
-                Live = 0;
-
             return Live;
         }
 
         public void DrawDepth()
         {
-            // Draws only when DrawsDepth is set and the sphere is in view. Expiry and motion
-            // depend on Draw being called.
-            if (DrawsDepth && CameraManager.ActiveCamera.Frustum.Contains(new BoundingSphere(Position, Scale)) != ContainmentType.Disjoint)
+            // Draws only when DrawsDepth is set, lifetime remains and the sphere is in view. Expiry
+            // and motion depend on Draw being called.
+            if (DrawsDepth && LifetimeRemaining > 0 &&
+                CameraManager.ActiveCamera.Frustum.Contains(new BoundingSphere(Position, Scale)) != ContainmentType.Disjoint)
             {
                 EffectManager.GameModel.CurrentTechnique = EffectManager.GameModel.Techniques["GodRayDepthScale"];
 
